FlashWhite does more engine work than it needs to each time an enemy is hit. Every hit, and every other frame while a 2D-toolkit object is flashing, it looks up each renderer's material again, finds the flash property by its string name, and re-applies the flash shader to the additional renderers even though they are already on it. Re-applying a shader is costly, and hits from things like the bulldozer or gunfire can land several times a second on many enemies at once. The flash should look and time exactly as it does now, but with this repeated work cut out.

FlashWhite is called from gameplay scripts whenever something takes damage. The bulldozer calls AttackHit(0) on the component directly, and the riot cop gun keeps a reference to one. With many enemies and rapid fire, AttackHit, DamageRecover and the flashing branch of LateUpdate can run many times per second across a scene, so that is the path I want to make cheaper.

Today every one of those places reaches the material through the renderer's material property. In AttackHit the sprite renderer's material is fetched once, and each additional renderer's material is fetched twice: once to assign defaltColorFlash and once to call SetFloat. DamageRecover fetches each again. The property is an engine call. It hands back the same instanced material after the first access, so doing it over and over buys nothing.

Each SetFloat call also passes the string "_FlashAmount". Unity turns that name into a property id on every call, which is a hash and lookup per renderer per hit, per recover, and per flashing frame. Nothing about the name changes, so I compute the id once in a static readonly field with Shader.PropertyToID. That is the usual way to do it, and the setter on the material stays the same.

The largest cost is the shader assignment itself. Setting material.shader makes the engine rebuild the material's pass and keyword state. AttackHit assigns defaltColorFlash to every additional renderer on every hit. As its own comment says, those renderers are never moved back, since DamageRecover only zeroes their flash amount. After the first hit, every later assignment replaces a shader with itself. The flashing branch of LateUpdate then does it again for each additional renderer every other frame while currentlyFlashing is set. I am keeping the sprite renderer's own swap between defaltColorFlash and toonBasic, because that alternation is the visible behaviour the LateUpdate comment describes. I only want to skip the assignments that change nothing.

To keep all of this in one place, I add a cached sprite material taken once in Start, plus a lazily built array of the additional renderers' materials. I also add a small helper that puts the additional materials into the flash state. It sets the shader only when the material is not already on defaltColorFlash, then sets the flash amount through the cached id. AttackHit and the flashing branch of LateUpdate both call the helper, which also removes the duplicated loop they carry today.

I considered filling the additional array in Start as well, but I chose the lazy path. Today an additional renderer's material is first instanced on the first hit or on the first DamageRecover, and a null slot in the array only throws at that point. If I filled the array in Start, a bad slot would throw earlier and abort the rest of Start, including the returnToStandard swap. The lazy path also handles OnDisable firing before Start: DamageRecover would then build the array on demand instead of failing on a null cache.

For the sprite renderer I keep the existing spriteRenderer != null checks in AttackHit, DamageRecover and OnDestroy, and use the cached material only inside them. That matters because the renderer check relies on Unity's overloaded null, which is false once the renderer has been destroyed during teardown. Switching those checks to the material would change when OnDestroy writes the flash amount. The cached sprite material is assigned in the same branch that assigns spriteRenderer, so whenever the renderer check passes, the material is there. In LateUpdate and in the returnToStandard branch of Start the code already dereferences spriteRenderer without a check. With doesNothaveSpriteRenderer set it still throws a null reference at the same point, now on the cached material instead.

The comparison before assigning uses Unity's object inequality on Shader. If Shader.Find failed and defaltColorFlash is null, the material's current shader is not null, so the comparison is true and the assignment happens exactly as it does today. If AttackHit is somehow called before Start, defaltColorFlash is still null and the behaviour is the same as now. Invoke("DamageRecover", flashLength) and the rule that the flash ends flashLength after the earliest pending hit are untouched. currentlyFlashing and currentlyStandard are set at the same points as before.

Here is a concrete case. Take a 2D-toolkit enemy with two additional renderers, flashLength 0.06 and 60 frames per second. The flash lasts about three or four LateUpdates, and the flashing branch runs on roughly every other one. Today each hit costs one sprite material fetch, four additional material fetches, two shader assignments and three string-keyed SetFloats. Each flashing frame costs one sprite shader assignment, two more additional shader assignments, three string SetFloats and a handful of material fetches. With the new lines, a second or later hit costs two shader comparisons and three id-keyed SetFloats, with no shader assignments on the additional renderers. A flashing frame keeps only the sprite renderer's own shader swap. Colours and timing come out the same.

For a first hit on a fresh object, the first additional material fetch still instances the material and the assignment still happens, because its shader is whatever the renderer started with. After DamageRecover, the additional materials stay on defaltColorFlash with _FlashAmount 0, the same as today. The next hit therefore only raises the float.

One risk remains. If another script assigns a new material to one of these renderers at runtime, the cache would keep pointing at the old one. Nothing in this component does that, and swapping the shader on an existing material, as FlashWhite does, keeps the same material object. Still, other scripts probably do not replace these materials, and that is worth checking.

A test should hit an object with additional renderers several times within flashLength. It should check that the additional materials end on defaltColorFlash with _FlashAmount at 1 during the flash and at 0 after recovery. It should check that the sprite material still alternates between the two shaders in LateUpdate while flashing and settles on toonBasic afterwards. And it should check that disabling the object before any hit leaves every flash amount at 0 without throwing.

@@ -17,6 +17,9 @@
     public bool currentlyStandard;
     private Shader defaltColorFlash;
     private Shader toonBasic;
+    private Material spriteMaterial;
+    private Material[] additionalMaterials;
+    private static readonly int flashAmountId = Shader.PropertyToID("_FlashAmount");
 
 
 	void Start ()
@@ -30,15 +33,50 @@
         if (doesNothaveSpriteRenderer == false)
         {        
             spriteRenderer = GetComponent<Renderer>();
-            spriteRenderer.material.shader = defaltColorFlash;
+            spriteMaterial = spriteRenderer.material;
+            spriteMaterial.shader = defaltColorFlash;
         }
         // Runs after the flash shader was applied, so with returnToStandard set the renderer
         // starts on Toon/Basic instead.
         if(returnToStandard)
         {   
-            spriteRenderer.material.shader = toonBasic;
+            spriteMaterial.shader = toonBasic;
         }
 	}
+
+    /// <summary>
+    /// Fetches the additional renderers' materials once, on first use, so hits and flashing
+    /// frames do not go back through Renderer.material each time.
+    /// </summary>
+    private Material[] GetAdditionalMaterials()
+    {
+        if (additionalMaterials == null)
+        {
+            additionalMaterials = new Material[additionalRenderers.Length];
+            for (int i = 0; i < additionalRenderers.Length; i++)
+            {
+                additionalMaterials[i] = additionalRenderers[i].material;
+            }
+        }
+        return additionalMaterials;
+    }
+
+    /// <summary>
+    /// Puts the additional renderers on the flash shader at full flash. The shader is only
+    /// assigned when a material is not already on it, since reassigning rebuilds the material.
+    /// </summary>
+    private void FlashAdditionalMaterials()
+    {
+        Material[] materials = GetAdditionalMaterials();
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].shader != defaltColorFlash)
+            {
+                materials[i].shader = defaltColorFlash;
+            }
+            materials[i].SetFloat(flashAmountId, 1);
+        }
+    }
 
 	/// <summary>
 	/// Each hit schedules its own DamageRecover. With rapid hits, the flash ends flashLength after
@@ -47,17 +85,13 @@
 	public void AttackHit (int damageTaken) {
         if (spriteRenderer != null)
         {
-            spriteRenderer.material.SetFloat("_FlashAmount", 1);
+            spriteMaterial.SetFloat(flashAmountId, 1);
         }
         if (additionalRenderers.Length > 0)
         {
-            for (int i = 0; i < additionalRenderers.Length; i++)
-            {
-                // Additional renderers are moved to the flash shader on each hit and are not moved
-                // back; DamageRecover only zeroes their flash amount.
-                additionalRenderers[i].material.shader = defaltColorFlash;
-                additionalRenderers[i].material.SetFloat("_FlashAmount", 1);
-            }
+            // Additional renderers are moved to the flash shader on their first hit and are not
+            // moved back; DamageRecover only zeroes their flash amount.
+            FlashAdditionalMaterials();
         }
 		currentlyFlashing = true;
 		Invoke ("DamageRecover", flashLength);
@@ -72,21 +106,17 @@
         if(fucking2DToolKit && currentlyFlashing && currentlyStandard == true)
         {
             currentlyStandard = false;
-            spriteRenderer.material.shader = defaltColorFlash;
-            spriteRenderer.material.SetFloat("_FlashAmount", 1);
+            spriteMaterial.shader = defaltColorFlash;
+            spriteMaterial.SetFloat(flashAmountId, 1);
             if (additionalRenderers.Length > 0)
             {
-                for (int i = 0; i < additionalRenderers.Length; i++)
-                {
-                    additionalRenderers[i].material.shader = defaltColorFlash;
-                    additionalRenderers[i].material.SetFloat("_FlashAmount", 1);
-                }
+                FlashAdditionalMaterials();
             }
         }
         else if(returnToStandard && currentlyStandard == false)
         {
             currentlyStandard = true;
-            spriteRenderer.material.shader = toonBasic;
+            spriteMaterial.shader = toonBasic;
         }
 
 
@@ -95,7 +125,7 @@
 	void OnDestroy () {
         if (doesNothaveSpriteRenderer == false && spriteRenderer != null)
         {
-            spriteRenderer.material.SetFloat("_FlashAmount", 0);
+            spriteMaterial.SetFloat(flashAmountId, 0);
 
         }
     }
@@ -113,13 +143,14 @@
 		currentlyFlashing = false;
         if (spriteRenderer != null)
         {
-            spriteRenderer.material.SetFloat("_FlashAmount", 0);
+            spriteMaterial.SetFloat(flashAmountId, 0);
         }
         if (additionalRenderers.Length > 0)
         {
-            for (int i = 0; i < additionalRenderers.Length; i++)
+            Material[] materials = GetAdditionalMaterials();
+            for (int i = 0; i < materials.Length; i++)
             {
-                additionalRenderers[i].material.SetFloat("_FlashAmount", 0);
+                materials[i].SetFloat(flashAmountId, 0);
             }
         }
     }
